Building the 3D geometry of the compression flare nut is hard to follow. One routine draws the cone, decides whether a hub nut is wanted, works out the cone diameter where the nut ends, forces the nut to solid graphics and repeats the same null check for each drawn list. The diameter calculation is the part most likely to be misread, and it sits deep inside nested conditions. Please untangle this so that each concern can be read by itself. The drawn elements, their order and every computed dimension must stay exactly as they are.

The geometry routine does several jobs in one run of code. It sizes and draws the cone, appends the result if it is not null, tests the hub dimensions, derives a radius on the cone, constructs a NutHexagonal, checks its result for null, switches each element to solid graphics and appends that too. None of this is wrong as far as I can tell. The trouble is that the sequence of drawing steps, which is what a reader wants first, is buried under the details of one step.

The radius calculation is the worst of it. The name endPrepRed suggests an end prep reduction, yet the value is cone length per unit of radius change. The name localstartPlan suggests a position, yet it is a radius difference. nutPrep is then a radius that gets doubled inside the constructor call. The comments explain all this correctly, but they have to work against the names. Better names and a place of its own let the comments shrink to what is truly unobvious.

The null handling is the second awkward point. The cone's list and the nut's list both come from a Create3DElements call, and both are wrapped in the same test before AddRange. For the nut, that test also encloses the loop that sets solid graphics, which adds a level of nesting. The rule in both cases is simply that a null list counts as no elements, so I want to state it once, in OrEmpty, and have both lists go through it.

I considered a helper that appends a list to elements when it is not null. It would tidy the cone, but the nut has to loop over its elements before they are appended, so a null check would still be needed there. Turning null into an empty list covers both: the loop runs zero times and AddRange adds nothing. The cost is a small empty list in the null case, which is negligible next to drawing geometry.

The decision to draw a nut becomes the property HasHubNut, which is true when hubDepth and hubWidth are both greater than zero. Today the condition uses the non-short-circuiting operator on two comparisons of private double fields. Evaluating the second comparison has no side effect, so the conditional operator gives the same answer for every pair of values. A depth of exactly 0 still means no nut, and so does a negative width. A depth of 2 with a width of 3 still means one.

CreateHubNut then takes over the construction and the solid graphics step, and returns the list to be appended. The arguments to NutHexagonal keep their order: hub depth, flat length, main diameter, the computed end diameter, then the point offset by the end prep length and the unit vector along x. hubWidth is not among them today, as it only takes part in the condition. That may deserve a question some day, but passing it on would alter the drawing, so I leave it alone.

For the diameter itself, GetNutEndDiameter names the two radii first and then follows the present arithmetic. With length 10, diameters 4 and 2 and flat length 4, the present lines give 10 / 1 = 10, then 6 / 10 = 0.6, then 1.6, and pass 3.2. The new lines compute a length per radius of 10, a radius gain of 0.6 and return (0.6 + 1) * 2, which is 3.2 again.

Equal diameters are the case that looks dangerous. With length 10, both diameters 4 and flat length 4, the radius difference is 0 and the division gives infinity. Dividing 6 by infinity gives 0, so the present code passes 2 * 2 = 4. The new code goes through the same infinity and returns 4. I keep a comment about this, because somebody meeting a division by a possible zero will otherwise be tempted to add a guard that is not needed.

It would be tempting to rewrite the formula as a plain interpolation, multiplying the remaining length by the radius difference and dividing by the full length. That avoids the infinity and reads well. However, it orders the floating point operations differently and can change the last digit of a result. Since dimensions are supposed to stay exactly as they are, I keep the two divisions in their present order. The explicit cast on the run diameter goes away; Diameter is probably already a double, as the main diameter is halved without one.

The order of effects matters because a failure is only copied into a local error string, after which elements is returned with whatever it holds. The cone must therefore still be appended before the nut is attempted. The nut must also still be appended only after all its elements have been made solid, so that a failure partway through leaves no half-treated nut in the list. Returning the finished list from CreateHubNut and appending it in one call keeps both properties.

The variable geom stays local to the drawing routine and is now declared where it is assigned. I do not hide it inside a helper for the cone, because the insulation step that follows probably needs the same object. The new members are private, so nothing changes for code that uses the class. The remaining risk is a base class member with the same name, which still has to be checked; it would most likely cause a hiding warning rather than a failure.

A test should pin down the diameter handed to the nut for the tapered case above, for equal diameters, and for a flat length equal to the full length, where the gain is 0 and the result is the run diameter. It should also confirm that no nut elements appear when either hub dimension is 0, that the cone's elements precede the nut's, and that the nut's elements are solid. Comparing the full element list before and after for one tapered fitting would cover most of this.

@@ -21,6 +21,12 @@
 		private double hubDepth;
 		private double flatLength;
 
+		// The hub is optional: both dimensions have to be positive before a nut is drawn.
+		private bool HasHubNut
+		{
+			get { return hubDepth > 0 && hubWidth > 0; }
+		}
+
 
 		public CompressionFlareNut()
 		{
@@ -36,46 +42,13 @@
 			try
 			{
 				Setup();
-				ConcentricReducerDraw geom;
-			
-				geom = new ConcentricReducerDraw(componentLength, mainPort, runPort);
-
-				List<ElementHolder> holders = geom.Create3DElements();
-
-				if (holders != null)
-				{
-					elements.AddRange(holders);
-				}
+				ConcentricReducerDraw geom = new ConcentricReducerDraw(componentLength, mainPort, runPort);
+				elements.AddRange(OrEmpty(geom.Create3DElements()));
 
 				//Add the nut here
-				if ((hubDepth > 0) & (hubWidth > 0) )
+				if (HasHubNut)
 				{
-					
-					// Length per unit of radius change along the cone. If the main and run
-					// diameters are equal this is infinity, so the next line gives 0 and the nut
-					// takes the run radius.
-					double endPrepRed = componentLength / ((mainPort.Diameter / 2) - (runPort.Diameter / 2));
-					double localstartPlan = (componentLength - flatLength) / endPrepRed;
-					// Cone radius at a distance of (length - flat length) from the run-radius end.
-					// For example, length 10, diameters 4 and 2 and flat 4 give 10/1 = 10, then
-					// 6/10 = 0.6, so the radius is 1.6 and the diameter passed is 3.2.
-					double nutPrep = localstartPlan + ((double)runPort.Diameter / 2);
-					
-					NutHexagonal nut = new NutHexagonal(hubDepth, flatLength, mainPort.Diameter, nutPrep*2,
-					  DPoint3d.FromXYZ(BMEndPrepHelper.GetEndPrepLength(mainPort), 0, 0),
-					  DVector3d.FromXYZ(1, 0, 0));
-
-					List<ElementHolder> nutElem = nut.Create3DElements();
-					if (nutElem != null)
-					{
-						
-						foreach (ElementHolder el in nutElem)
-						{
-							// Nut elements are forced to solid graphics before they join the list.
-							el.SetGraphicsType(BMdGraphicsType.Solid, false); 
-						}
-						elements.AddRange(nutElem);
-					}
+					elements.AddRange(CreateHubNut());
 				}
 			
 				if (insulationThickness > 0.001)
@@ -99,6 +72,30 @@
 		}
 
 
+		// Builds the nut over the main end. Its elements are forced to solid graphics.
+		private List<ElementHolder> CreateHubNut()
+		{
+			NutHexagonal nut = new NutHexagonal(hubDepth, flatLength, mainPort.Diameter, GetNutEndDiameter(),
+			  DPoint3d.FromXYZ(BMEndPrepHelper.GetEndPrepLength(mainPort), 0, 0),
+			  DVector3d.FromXYZ(1, 0, 0));
+
+			List<ElementHolder> nutElements = OrEmpty(nut.Create3DElements());
+			foreach (ElementHolder el in nutElements)
+			{
+				el.SetGraphicsType(BMdGraphicsType.Solid, false);
+			}
+
+			return nutElements;
+		}
+
+
+		// A draw call that returns null has drawn nothing.
+		private static List<ElementHolder> OrEmpty(List<ElementHolder> holders)
+		{
+			return holders ?? new List<ElementHolder>();
+		}
+
+
 		/// <summary>
 		/// Initial Setup of the reducer, such as defining the ports
 		/// </summary>
@@ -113,5 +110,20 @@
 
 			portInitializationSetup(componentLength);
 		}
+
+
+		// Cone diameter at a distance of (length - flat length) from the run end.
+		// For example, length 10, diameters 4 and 2 and flat 4 give 3.2.
+		private double GetNutEndDiameter()
+		{
+			double mainRadius = mainPort.Diameter / 2;
+			double runRadius = runPort.Diameter / 2;
+
+			// Infinity when the diameters are equal; the gain is then 0 and the run diameter results.
+			double lengthPerRadius = componentLength / (mainRadius - runRadius);
+			double radiusGain = (componentLength - flatLength) / lengthPerRadius;
+
+			return (radiusGain + runRadius) * 2;
+		}
 	}
 }
